The falling-object skill picks each target at random with no memory of earlier picks, so with a cap of 3 and two living targets all three objects can land on the same actor. There should be a way to ask, when the skill is created, for the objects to be spread: every living target is picked once before any is picked again, and nobody is picked twice in a row while another target is alive. Each cast starts afresh. A lone living target still takes every object. Skills created as they are today must keep their present targeting.

The choice of target comes down to a single expression: an index from m_battle.Random.Next(targetList.Count) into the list of living targets. After the pick, the only thing that changes is m_fallingObjCountCurr, which goes up by one. Nothing records who was chosen, so the next pick knows how many objects have been launched but not whom they were aimed at. The comments say as much: targets are drawn with replacement, and the same actor may come up more than once.

That is a legitimate design for a random barrage, but it is the only one on offer. With two living targets A and B and a cap of 3, the index can be 0 three times in a row. The picks are then A, A, A, and B is never touched. A skill meant to rain across a group has no means of guaranteeing that it reaches the group, even when the cap is large enough to cover everyone.

I want this as an option and not as a new rule. Changing the odds for every existing skill would alter battle balance, and any battle that is reproduced from a seeded random source would probably come out differently. ActiveSkillFactory creates the skill with three arguments, so an optional fourth constructor parameter, spreadTargets, defaulting to false, leaves that call compiling and behaving as it does now. The class is internal, so callers are rebuilt along with it and the added parameter raises no binary compatibility worry.

I considered reading the setting from the skill configuration, since the constructor already receives a ConfActiveSkillInfo. That would need a field in the configuration type and probably in the data behind it, which is a wider decision than this one. A constructor argument lets the factory decide later where the value comes from, without this class having to know.

For the mechanism, I keep a list of the actors picked in the current round. When spreading is on, the living targets are narrowed to those absent from that list before the index is drawn, and the chosen actor is then appended. A shuffled queue built at the start of the cast is the obvious alternative, but targets can die while the objects are falling, so a queue would have to be checked again at every pick. Filtering the living targets at each pick absorbs deaths without extra handling.

When every living target is already in the record, the round is over. I clear the record and offer all living targets again, except the one picked last. Without that exception a round ending on B could be followed by one opening on B, which keeps the totals even but still puts two objects in a row on one actor. The excluded actor is left out of that one draw only. It is missing from the fresh record, so it still gets its turn later in the new round.

With the same A and B, a cap of 3 and a random source that always returns 0, the new path goes like this. The first draw is over A and B and gives A. The second is over B alone and gives B. On the third, nobody is left unpicked, B was last, so the record is cleared and the only candidate is A. The picks are A, B, A, where the present lines give A, A, A. With the option off, the new lines still give A, A, A.

A single living target needs care. After its first pick it is in the record, so nobody is unpicked, and leaving out the last actor would empty the list as well. An empty list must never reach the index expression, because there is no element to take from it. In that case the helper returns the full living list, and A is picked again. With a cap of 3 that gives A, A, A with or without the option, so spreading never cuts the chain short.

Deaths in the middle of a cast fall out of the same logic. Suppose A, B and C are alive, A is picked, and then B dies. The living list holds A and C, only C is unpicked, and C comes next. If both B and C die, A is the lone survivor and is picked again. Dead actors may linger in the record until the round ends, but they are harmless, since the record only ever removes candidates. Reading its last entry is safe: the living list is not empty by then, and all of it is in the record.

The record has to be emptied in OnStart, next to the reset of m_fallingObjCountCurr. Otherwise a second cast would inherit a half-finished round and avoid actors for reasons belonging to the previous one. Clearing it when the option is off costs nothing, because nothing is ever added to it then.

The random source is still asked exactly once per pick in either mode, which keeps its use easy to reason about. With the option off, both the argument to Next and the list being indexed are what they are now, so the sequence of picks cannot shift. With it on, the argument is the size of the narrowed list. The comments that speak of drawing with replacement, and of an index over the count of living targets, need rewording so that they hold for both modes.

Tests should use a scripted random source. With the option off, indices 0, 0, 0 over two targets must still give the first actor three times. With it on, they should pin down the alternating order above, an even split over a cap of 4, a lone target taking every object, a death in the middle of a round, and a second cast starting with every living target available. It is also worth checking that the last actor of one round never opens the next while another is alive.

@@ -3,8 +3,10 @@
  * first, and its first hit picks a target and starts a global FallingObjectEffect process owned by
  * that target. Each effect process's next event picks another target and starts the following
  * object. Its hit event damages the process's owner and applies buffs. The number of objects is
- * capped by the target context's TargetCountMax, and the counter is reset at each start. Targets
- * are drawn with replacement, so one actor can be struck more than once.
+ * capped by the target context's TargetCountMax, and the counter is reset at each start. By
+ * default targets are drawn with replacement, so one actor can be struck more than once. With
+ * spreadTargets set, the picks go in rounds: each living target is picked once before any of them
+ * is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// param 0: fallingobject count max
     /// cast 0: shoot to sky
     /// cast 1: falling effect
+    /// option spreadTargets: pick every living target once before picking any of them again;
+    ///    when off, each pick ignores the ones before it
     /// e.g. 35007
     /// </summary>
     ///
@@ -36,11 +40,25 @@
         /// GetNextTarget.
         /// </summary>
         protected int m_fallingObjCountCurr;
-
-        public ActiveSkillShootToSky(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle)
+        /// <summary>
+        /// When true, no living target is picked again until all of them have been picked. It is
+        /// fixed at construction.
+        /// </summary>
+        protected readonly bool m_spreadTargets;
+        /// <summary>
+        /// It holds the actors picked in the current round, in the order they were picked. It is
+        /// filled only when m_spreadTargets is true.
+        /// </summary>
+        protected readonly List<FightActor> m_pickedTargets = new List<FightActor>();
+
+        /// <summary>
+        /// spreadTargets is off unless given, and targets are then drawn with replacement.
+        /// </summary>
+        public ActiveSkillShootToSky(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle, bool spreadTargets = false)
             : base(confSkillInfo, ownerFightActor, battle, 0)
         {
             m_fallingObjCountMax = TargetCtxx.TargetCountMax;
+            m_spreadTargets = spreadTargets;
         }
 
         public override bool OnStart(int direction, FightActor preferTarget = null)
@@ -48,6 +66,8 @@
             if (!base.OnStart(direction, preferTarget))
                 return false;
             m_fallingObjCountCurr = 0;
+            // Each cast opens its own first round, whatever the previous cast left unfinished.
+            m_pickedTargets.Clear();
             ProcessBase p = CreateCastingProcess();
             p.SetupBeforeStart(m_direction);
             StartProcess(p);
@@ -108,6 +128,8 @@
         /// Returns null once the cap is reached or when no stored target is alive. Otherwise it
         /// picks one living target at random and counts it. For example, with a cap of 3 and two
         /// living targets, three picks are made, and the same actor may come up more than once.
+        /// With m_spreadTargets set, those three picks reach both actors before either one comes
+        /// up a second time.
         /// </summary>
         protected FightActor GetNextTarget()
         {
@@ -119,11 +141,40 @@
             
             if (targetList.Count == 0)
                 return null;
-            // The index comes from the battle's own Random, applied to the count of living
-            // targets.
+            // When spreading, only the actors still owed a pick in this round are candidates.
+            if (m_spreadTargets)
+                targetList = GetRoundCandidates(targetList);
+            // The index comes from the battle's own Random, applied to the count of candidates.
+            // Without spreading, these are all the living targets.
             FightActor target = targetList[m_battle.Random.Next(targetList.Count)];
+            if (m_spreadTargets)
+                m_pickedTargets.Add(target);
             m_fallingObjCountCurr++;
             return target;
+        }
+
+        /// <summary>
+        /// Narrows the living targets to those not yet picked in the current round. Once all of
+        /// them have been picked, it clears the record and opens a new round, leaving out the
+        /// actor picked last so that it does not come up twice in a row while another is alive.
+        /// For example, with A and B alive, a cap of 4 gives A, B, A, B or B, A, B, A.
+        /// livingTargets must not be empty, and the returned list never is.
+        /// </summary>
+        protected List<FightActor> GetRoundCandidates(List<FightActor> livingTargets)
+        {
+            List<FightActor> unpickedList = livingTargets.FindAll(elem => !m_pickedTargets.Contains(elem));
+            if (unpickedList.Count > 0)
+                return unpickedList;
+
+            // Every living target is in the record here, so the record has at least one entry.
+            FightActor lastTarget = m_pickedTargets[m_pickedTargets.Count - 1];
+            m_pickedTargets.Clear();
+
+            List<FightActor> otherList = livingTargets.FindAll(elem => elem != lastTarget);
+            // A lone survivor has no one to take turns with and is picked again.
+            if (otherList.Count == 0)
+                return livingTargets;
+            return otherList;
         }
 
         /// <summary>
